Translating some ST functions crashes, or produces a misplaced return, when the generator decides whether to add the closing return. A function whose body is an empty statement list makes the generator throw instead of emitting a function. A body whose last element is not a single decorated statement, such as a nested block, fails with a cast error. A return that sits inside such a block is not recognised, so a redundant return gets added. Every function with a valid body should translate, and a return should be added exactly when the body does not already end with one.

DeclareFunction writes the header, declares the locals and the result variable, and asks the body's StatementTranslator to emit the statements. It then decides whether to append a generated return by looking at the body. That decision is a single expression. If FunctionBody is a StatementList it takes Statements.Last(); otherwise it takes FunctionBody itself. It casts the result to StatementDecorator and checks whether that decorator's Statement is a TranslatorST.Statement.ReturnStatement. The comment above it already admits the assumptions: both shapes are expected to be StatementDecorator instances, and an empty list would make Last throw.

Those assumptions fail in ordinary ST. A function can have an empty body, since only the result variable matters and its default value is returned. The parser then very probably produces an empty StatementList. Statements.Last() on an empty sequence throws InvalidOperationException. Translation of that function stops after the header, the locals and the body have already been written, so FileStructure is left with an unterminated "function name (...) {" fragment. The two reset calls at the end are never reached either.

The second failure is the hard cast. If the last element of the list is itself a StatementList, or any other statement type that is not wrapped in a StatementDecorator, the cast throws InvalidCastException. A nested block or a grouped sequence is probably such a case. This has the same effect: a half-written function.

The third weakness is quieter. When the last element is a decorator whose Statement is a StatementList ending in a return, the check only asks whether the decorator's own Statement is a ReturnStatement. It answers no and appends a second return. That output is still valid JavaScript, because the extra return is unreachable, but it is wrong by the comment's own description. That description says a return is appended only when the body does not already end with one.

The cause is the same in all three cases. The check assumes one fixed shape, a non-empty list of decorators or a single decorator, and it uses a cast and Last() that fail loudly on anything else. It looks one level deep and no further.

I want a small recursive helper that answers whether a statement ends with a return, and DeclareFunction should use it instead of the inline expression. For a StatementList, the helper returns false if the list is empty and otherwise recurses into the last element. For a StatementDecorator, it recurses into the wrapped Statement. For anything else, it returns whether the object is a ReturnStatement. The parameter is typed as object because the exact static type of FunctionBody and of the list elements is not something I want to commit to here. The existing code already treats them as castable to StatementList and StatementDecorator, so `as` tests on an object are enough and add no new dependencies.

The key design choice is the default for unknown shapes. When the helper does not recognise a statement, it answers false, which means a return gets appended. That is the safe direction. A redundant return at the end of a JavaScript function is dead code and changes nothing at runtime. A missing return would make the function yield undefined instead of its result variable. So every uncertain case now leads to a harmless extra return instead of an exception.

I considered a try/catch around the existing expression that falls back to appending the return. That would hide the crash, but it would still miss returns nested inside decorated blocks. It would also make a genuine bug elsewhere look like a normal case. I also considered only adding an emptiness check before Last(). That fixes the first failure but leaves the cast. The recursive helper covers all three cases with one rule and reads better than the nested ternary-and-cast it replaces.

I keep the fully qualified TranslatorST.Statement.ReturnStatement name as the current code writes it. This file also imports STtoJS.StatementTranslators-related names, and spelling out the namespace avoids any ambiguity with a translator class of a similar name. Enumerable's Any and Last are already available through System.Linq, which is imported. No new using is needed.

Here is an example. Take a function whose body is an empty StatementList. Today Translate emits nothing for the body, then Statements.Last() throws "Sequence contains no elements". The output ends right after the result-variable declaration, with no closing brace. With the helper, the empty list yields false. ReturnStatementTranslator's text is appended, followed by "}", and the function returns its result variable as ST semantics require.

A second example: a body list whose last element is a decorator wrapping a StatementList, and that inner list ends in a RETURN. Today the check sees that the decorator's Statement is a StatementList, not a ReturnStatement, and appends a second, unreachable return. With the helper, the decorator's Statement is inspected recursively, the inner list's last element is found to be a return, and nothing extra is appended. If the last element is instead an undecorated StatementList, today it is an InvalidCastException. With the helper, the same recursion applies.

Ordinary functions behave as before. For a non-empty list whose last element is a decorator around a ReturnStatement, both versions see the return and append nothing. For a single decorated assignment as the whole body, both append the generated return. The header format, the parameter joining, the order of declarations and the reset of visibility and CurrentFunction at the end are unchanged. CurrentFunction is still set for the whole of the body translation, so code that consults it during Translate sees the same value.

The comment block above the check describes assumptions that are no longer made, so I rewrite it to describe the new rule. I also adjust the file header comment so it states that empty bodies and nested blocks are handled. Nothing public changes. DeclareFunction keeps its signature, and the helper is private and static.

Tests should pin down several cases. An empty StatementList body produces a complete function ending in the generated return and "}". A list ending in a decorated return gets no extra return. A list ending in a nested block that returns gets no extra return. A list ending in a nested block that does not return gets one. A single non-return statement as the body still gets one. After each of these, CurrentFunction should be null again, which confirms DeclareFunction ran to completion.

@@ -2,7 +2,9 @@
  * Emits JavaScript for ST functions and maps standard-function names onto helpers on the
  * StandartFunctions object. DeclareFunction writes the function header from the parameters,
  * declares the locals and the result variable, and translates the body. If the body does not
- * already end with a return, it appends one. While a function is being written, CurrentFunction
+ * already end with a return, it appends one; empty bodies and nested statement blocks are
+ * inspected as well, and any shape that is not recognised is treated as not ending with a
+ * return, so a generated return is appended. While a function is being written, CurrentFunction
  * points to it and variable visibility is set to Function. Both are reset at the end, so only one
  * function can be in progress at a time.
  */
@@ -187,11 +189,10 @@
             FileStructure.Append(function.FunctionVar.VarTranslator.DeclareField());
 
             function.FunctionBody.StatementTranslator.Translate();
-            // Looks at the last statement of a list, or at the body itself if it is a single
-            // statement. Both are expected to be StatementDecorator instances, and an empty list
-            // would make Last throw. If that statement is not a return, a generated return is
-            // appended so the function still yields its result.
-            if (!(((StatementDecorator)(function.FunctionBody is StatementList ? ((StatementList) function.FunctionBody).Statements.Last() : function.FunctionBody)).Statement is TranslatorST.Statement.ReturnStatement))
+            // If the body does not end with a return (an empty body never does), a generated
+            // return is appended so the function still yields its result. Nested lists and
+            // decorators are followed down to their last statement.
+            if (!EndsWithReturn(function.FunctionBody))
             {
                 FileStructure.Append(StatementTranslators.ReturnStatementTranslator.GetReturnStatementTranslator.Translate());
             }
@@ -202,6 +203,34 @@
             CurrentFunction = null;
         }
 
+        /// <summary>
+        /// Tells whether the given statement ends with a return. A StatementList ends with a return
+        /// when its last statement does; an empty list does not. A StatementDecorator ends with a
+        /// return when the statement it wraps does. Any other object ends with a return only if it
+        /// is itself a return statement, so unrecognised shapes lead to a generated return, which
+        /// is at worst unreachable.
+        /// </summary>
+        private static bool EndsWithReturn(object statement)
+        {
+            StatementList list = statement as StatementList;
+            if (list != null)
+            {
+                if (!list.Statements.Any())
+                {
+                    return false;
+                }
+                return EndsWithReturn(list.Statements.Last());
+            }
+
+            StatementDecorator decorator = statement as StatementDecorator;
+            if (decorator != null)
+            {
+                return EndsWithReturn(decorator.Statement);
+            }
+
+            return statement is TranslatorST.Statement.ReturnStatement;
+        }
+
         protected FileStructure FileStructure { get { return Settings.GetTranslationSettings.CurrentCodeGenerator.FileStructure; } }
 
         /// <summary>
